Comparing two limit configs only reveals differences in the minimum and maximum values. If a limit keeps its ID and numbers but gets another name, unit, format, type or string value, the comparison reports nothing, so a changed unit passes as "no difference". Callers should be able to ask for a comparison that also covers those fields. Renamed limits should show old and new name, and added or removed limits should show their type plus any unit, format and string value that is set. Existing comparison calls must keep returning exactly what they return today. Signal descriptions stay out of scope.

Compare walks the signals of both configs, pairs signals by name and limits by ID, and writes DiffSpec entries. For a limit that exists on both sides it checks exactly two things, NumVal1 and NumVal2. The comment at that spot says so plainly: changes to Name, Unit, Format, Type or StringVal produce no entry. That is the gap I want to close.

It matters because those fields carry meaning. A limit going from 0.5 V to 0.5 mV is a thousandfold change, yet its numbers are equal and the comparison stays silent. A limit whose content sits in StringVal is worse off, since the only things ever compared for it are two doubles that probably mean little there. Whoever reads the result has no hint that something is left out.

Take a concrete case. The baseline holds limit ID 7, named Idle, in signal U1, with values 0.5 and 1.5 and unit V. This config holds the same limit with unit mV. Under the present lines both numeric conditions are false and the returned list is empty. With the wider comparison I want one CHANGED entry labelled '[7]U1@Idle', with "Unit: V" on the baseline side and "Unit: mV" on this side.

The simplest way would be to report the extra fields always. I decide against that. Something probably shows or counts the returned entries, and a list that suddenly grows for the same two configs would change what existing callers get. So the wider report has to be asked for, and the one-argument Compare simply passes false to a second form that takes includeDetails.

I prefer that second form over an optional parameter on the existing method. An optional parameter changes the method's compiled signature, so an assembly built against the one-argument form would need rebuilding. Keeping both forms avoids the question, and the logic still lives in one place because the short form only delegates.

I also consider a separate method that returns only the non-numeric differences. It would have to repeat the pairing of signals and limits, and the reader would have to join two lists to see everything about one limit. Having one walk emit Min, then Max, then the other fields keeps the entries of one limit next to each other.

Limits that exist on one side only need attention as well. There are four places that emit a Min and a Max entry for such a limit: two for REMOVED and two for ADDED, each spelling out the label and both value texts. Adding the extra fields to each by hand would mean four copies of the same conditions. I therefore let one helper list the texts worth reporting for a limit, and two small helpers wrap them as ADDED or REMOVED with '-' on the absent side.

For those one-sided limits the name is already in the label, so I do not repeat it as an entry. The type always has a value and is always listed. Unit, format and string value are listed only when they are set, because an added limit with three blank lines under it is noise. Suppose signal U1 gains limit ID 9, Peak, with values 2 and 4, type NUMERIC and unit A. Today that gives two ADDED entries, "Min: 2" and "Max: 4". With details it gives those two, then "Type: NUMERIC" and "Unit: A".

For limits on both sides I want blank values handled carefully. These configs are loaded with GlobalConfig.Load, and a field missing from the file probably ends up null, while a config built in code may hold an empty string instead. Reporting a difference between the two would be wrong. If I build the two texts first, such as "Unit: " followed by the value, and compare those, null and empty give the same text because concatenation treats null as nothing. No separate null check is needed.

When a unit really goes from blank to V, the entry reads "Unit: " on the baseline side and "Unit: V" on the other. I could put '-' for the blank, but the existing convention uses '-' for a limit that is absent on that side, and I do not want to give it a second meaning.

The numeric comparison must not move to the same text-based approach. Two doubles can differ and still format to the same text, so comparing texts could lose a difference that is reported today. The conditions on NumVal1 and NumVal2 therefore stay on the doubles themselves, and only the label expression around them becomes a shared local.

A rename deserves a word. Limits are paired by ID, so ID 7 going from Idle to Standby is one limit with a new name. The label is built from this config's limit, as it is now, so the entry reads '[7]U1@Standby' with "Name: Idle" and "Name: Standby". Every other CHANGED entry for that limit carries the same label, so they still group together. The texts of the labels and of the Min and Max entries do not change.

Signal descriptions are not compared, with or without the option. A description belongs to a signal and not to a limit, and the '[ID]Signal@Limit' label has no form for that, so I leave it out and say so in the method's summary. The remaining prose has to follow as well: the comment claiming that only the two numbers are compared becomes false, and the overview at the top should mention the choice.

A test should first pin that the one-argument call, and the call with false, return the same entries in the same order as today for a config pair with added, removed and changed limits. Then, with details on, it should cover the V to mV case, a rename with unchanged ID, a change of type, an added limit with and without a unit, and a null unit against an empty one, which must give no entry. A pair differing in both Min and Unit should give the Min entry first.

@@ -2,7 +2,8 @@
  * Holds the limits of one DUT type as an XML-serializable tree: a DutType attribute and Signal
  * elements, each with Limit elements carrying an ID, a name, two numeric values, a string value, a
  * type, a unit and a format. AddSignal merges an incoming signal into the tree and Compare turns
- * the differences from another config into a flat list of DiffSpec entries. GetLimit flattens one
+ * the differences from another config into a flat list of DiffSpec entries, by default for the two
+ * numeric values only and on request for the other limit fields as well. GetLimit flattens one
  * limit into a LimitData record. Lookups find signals by Name and limits by ID or Name, and they
  * take the first match.
  */
@@ -79,9 +80,24 @@
         /// when the limit is absent on that side. Signals are paired by Name and limits by ID. Each
         /// limit gives one Min (NumVal1) and one Max (NumVal2) entry, except CHANGED, which emits
         /// only the side that differs. Labels read '[ID]Signal@Limit', e.g. ID 7, signal U1, limit
-        /// Idle gives '[7]U1@Idle'.
+        /// Idle gives '[7]U1@Idle'. Changes to the other limit fields are not reported; use the
+        /// overload with includeDetails for those.
         /// </summary>
         public IList<DiffSpec> Compare(LttLimitConfig otherConfig)
+        {
+            return Compare(otherConfig, false);
+        }
+
+        /// <summary>
+        /// Gives the same entries as Compare(otherConfig) when includeDetails is false. When it is
+        /// true, the Min and Max entries of each limit are followed by entries for its other
+        /// fields. A limit found in both configs gives one CHANGED entry for each of Name, Type,
+        /// Unit, Format and StringVal that differs, e.g. 'Unit: V' and 'Unit: mV'. An added or
+        /// removed limit gives its Type, and Unit, Format and StringVal where they are set; its
+        /// name is in the label already. After a rename the label shows this config's name. Signal
+        /// descriptions are never compared.
+        /// </summary>
+        public IList<DiffSpec> Compare(LttLimitConfig otherConfig, bool includeDetails)
         {
             List<DiffSpec> diffSpecs = new List<DiffSpec>();
             var thisSignalNames = new HashSet<string>(Signals.Select(x => x.Name));
@@ -90,8 +106,7 @@
             {
                 foreach (var limit in extraSignal.Limits)
                 {
-                    diffSpecs.Add(new DiffSpec(DiffSpec.Action.REMOVED, "[" + limit.ID + "]" + extraSignal.Name + "@" + limit.Name, "Min: " + limit.NumVal1, "-"));
-                    diffSpecs.Add(new DiffSpec(DiffSpec.Action.REMOVED, "[" + limit.ID + "]" + extraSignal.Name + "@" + limit.Name, "Max: " + limit.NumVal2, "-"));
+                    ReportRemoved(diffSpecs, extraSignal.Name, limit, includeDetails);
                 }
             }
             foreach(var signal in Signals)
@@ -104,29 +119,36 @@
                     var thisLimitIds = new HashSet<int>(signal.Limits.Select(x => x.ID));
                     foreach (var extraLimit in otherSignal.Limits.Where(x => !thisLimitIds.Contains(x.ID)))
                     {
-                        diffSpecs.Add(new DiffSpec(DiffSpec.Action.REMOVED, "[" + extraLimit.ID + "]" + signal.Name + "@" + extraLimit.Name, "Min: "+extraLimit.NumVal1, "-"));
-                        diffSpecs.Add(new DiffSpec(DiffSpec.Action.REMOVED, "[" + extraLimit.ID + "]" + signal.Name + "@" + extraLimit.Name, "Max: "+extraLimit.NumVal2, "-"));
+                        ReportRemoved(diffSpecs, signal.Name, extraLimit, includeDetails);
                     }
                     foreach (var limit in signal.Limits)
                     {
                         var otherLimit = otherSignal.Limits.FirstOrDefault(x => x.ID == limit.ID);
                         if (otherLimit != null)
                         {
-                            // Only NumVal1 and NumVal2 are compared; changes to Name, Unit,
-                            // Format, Type or StringVal produce no entry.
+                            // NumVal1 and NumVal2 are always compared; changes to Name, Type, Unit,
+                            // Format or StringVal produce entries only with includeDetails.
+                            var label = GetDiffLabel(signal.Name, limit);
                             if (limit.NumVal1 != otherLimit.NumVal1)
                             {
-                                diffSpecs.Add(new DiffSpec(DiffSpec.Action.CHANGED, "[" + limit.ID + "]" + signal.Name + "@" + limit.Name, "Min: " + otherLimit.NumVal1, "Min: " + limit.NumVal1));
+                                diffSpecs.Add(new DiffSpec(DiffSpec.Action.CHANGED, label, "Min: " + otherLimit.NumVal1, "Min: " + limit.NumVal1));
                             }
                             if (limit.NumVal2 != otherLimit.NumVal2)
                             {
-                                diffSpecs.Add(new DiffSpec(DiffSpec.Action.CHANGED, "[" + limit.ID + "]" + signal.Name + "@" + limit.Name, "Max: " + otherLimit.NumVal2, "Max: " + limit.NumVal2));
+                                diffSpecs.Add(new DiffSpec(DiffSpec.Action.CHANGED, label, "Max: " + otherLimit.NumVal2, "Max: " + limit.NumVal2));
+                            }
+                            if (includeDetails)
+                            {
+                                ReportDetailChange(diffSpecs, label, "Name: ", otherLimit.Name, limit.Name);
+                                ReportDetailChange(diffSpecs, label, "Type: ", otherLimit.Type.ToString(), limit.Type.ToString());
+                                ReportDetailChange(diffSpecs, label, "Unit: ", otherLimit.Unit, limit.Unit);
+                                ReportDetailChange(diffSpecs, label, "Format: ", otherLimit.Format, limit.Format);
+                                ReportDetailChange(diffSpecs, label, "String: ", otherLimit.StringVal, limit.StringVal);
                             }
                         }
                         else
                         {
-                            diffSpecs.Add(new DiffSpec(DiffSpec.Action.ADDED, "[" + limit.ID + "]" + signal.Name + "@" + limit.Name, "-", "Min: " + limit.NumVal1));
-                            diffSpecs.Add(new DiffSpec(DiffSpec.Action.ADDED, "[" + limit.ID + "]" + signal.Name + "@" + limit.Name, "-", "Max: " + limit.NumVal2));
+                            ReportAdded(diffSpecs, signal.Name, limit, includeDetails);
                         }
                     }
                 }
@@ -136,12 +158,74 @@
                     // counts as ADDED.
                     foreach (var limit in signal.Limits)
                     {
-                        diffSpecs.Add(new DiffSpec(DiffSpec.Action.ADDED, "[" + limit.ID + "]" + signal.Name + "@" + limit.Name, "-", "Min: " + limit.NumVal1));
-                        diffSpecs.Add(new DiffSpec(DiffSpec.Action.ADDED, "[" + limit.ID + "]" + signal.Name + "@" + limit.Name, "-", "Max: " + limit.NumVal2));
+                        ReportAdded(diffSpecs, signal.Name, limit, includeDetails);
                     }
                 }
             }
             return diffSpecs;
+        }
+
+        private static string GetDiffLabel(string signalName, Limit limit)
+        {
+            return "[" + limit.ID + "]" + signalName + "@" + limit.Name;
+        }
+
+        private static void ReportAdded(List<DiffSpec> diffSpecs, string signalName, Limit limit, bool includeDetails)
+        {
+            foreach (var value in GetReportedValues(limit, includeDetails))
+            {
+                diffSpecs.Add(new DiffSpec(DiffSpec.Action.ADDED, GetDiffLabel(signalName, limit), "-", value));
+            }
+        }
+
+        private static void ReportRemoved(List<DiffSpec> diffSpecs, string signalName, Limit limit, bool includeDetails)
+        {
+            foreach (var value in GetReportedValues(limit, includeDetails))
+            {
+                diffSpecs.Add(new DiffSpec(DiffSpec.Action.REMOVED, GetDiffLabel(signalName, limit), value, "-"));
+            }
+        }
+
+        /// <summary>
+        /// Lists the texts that describe a limit found in only one of the configs: Min and Max,
+        /// and with includeDetails also the type and those text fields that are set.
+        /// </summary>
+        private static List<string> GetReportedValues(Limit limit, bool includeDetails)
+        {
+            var values = new List<string>();
+            values.Add("Min: " + limit.NumVal1);
+            values.Add("Max: " + limit.NumVal2);
+            if (includeDetails)
+            {
+                values.Add("Type: " + limit.Type);
+                if (!string.IsNullOrEmpty(limit.Unit))
+                {
+                    values.Add("Unit: " + limit.Unit);
+                }
+                if (!string.IsNullOrEmpty(limit.Format))
+                {
+                    values.Add("Format: " + limit.Format);
+                }
+                if (!string.IsNullOrEmpty(limit.StringVal))
+                {
+                    values.Add("String: " + limit.StringVal);
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Adds a CHANGED entry if the field differs. The prefixed texts are compared, so a field
+        /// that was never set (null) counts as equal to an empty one.
+        /// </summary>
+        private static void ReportDetailChange(List<DiffSpec> diffSpecs, string label, string prefix, string otherValue, string thisValue)
+        {
+            var otherText = prefix + otherValue;
+            var thisText = prefix + thisValue;
+            if (!thisText.Equals(otherText))
+            {
+                diffSpecs.Add(new DiffSpec(DiffSpec.Action.CHANGED, label, otherText, thisText));
+            }
         }
 
         /// <summary>
